The MCP access guard mixes deciding about a request with acting on the decision. The request method hands over to the next middleware in two places and repeats the "set status, stop" sequence for 403 and 401. The rule for what makes a conversation token acceptable is split between the request method and the token lookup. Tidy this so that each outcome is carried out in one place and each rule can be read in one place. This gate should be easy to review. Every request must get the same response, conversation and user as today.

InvokeAsync currently does two jobs at once. It works out which of four outcomes applies (unrelated to MCP, forbidden, unauthorized, accepted), and it carries each one out on the spot. That gives it two calls to _next and two copies of a block that sets context.Response.StatusCode and returns. Anyone checking that a refused request never reaches the rest of the pipeline has to follow every branch to its own return.

The token rule is scattered in a similar way. GetConversation handles a missing or differently schemed header and an unknown token by returning null, but it also returns closed conversations without saying so. The caller has to finish the rule with "is null or { IsClosed: true }". The method name suggests a finished answer, yet its result is only safe to use after a second test elsewhere. Both helpers also take a raw string, so the request method has to know which header each one wants and turn it into text first.

I want InvokeAsync to hold only the acting part: ask for a decision, write the status code if there is a refusal, otherwise call _next. The decision moves to a private method, Admit, which returns a nullable int: a status code to refuse with, or null to continue. The existing checks stay in their present order inside it, so the 403 conditions are still settled before the token is looked at, and Touch still happens only for a conversation that passed everything.

A smaller option is a helper that sets the status code, called from both refusing branches. That removes little, because each branch still needs its own return, and the two _next calls remain. An enum of outcomes would be more explicit, but it needs a mapping back to status codes for a choice that is already fully described by a number or its absence. I also considered dropping async and returning the task from _next directly. I reject that because an exception in a check would then be thrown synchronously instead of through the returned task. With InvokeAsync still async and Admit called inside it, that stays as it is.

For the token, the lookup becomes GetOpenConversation. It takes the request, reads the Authorization header itself and returns null for a closed conversation too. I test for { IsClosed: true } and return null in that case, which is the same pattern the caller uses now, so an unknown token simply flows through as null. IsAllowedOrigin gets the same treatment and reads Origin from the request. It still runs only when both /mcp and the listener match, since it stays last in the condition.

Take a /mcp request on the MCP listener with no Origin and the header "bearer  abc ". Today the prefix matches regardless of case, the rest is trimmed to "abc", and the registry is asked for "abc". If that conversation is closed, GetConversation returns it, the caller's pattern catches it, and the response is 401. Afterwards the same "abc" is looked up, GetOpenConversation returns null, Admit returns 401, and InvokeAsync writes it and stops. If the conversation is open, both forms touch it, place it in context.Items, set the user and call _next once.

Now take the same request with an Origin of "null", which is not an absolute URI. At present the forbidden branch sets 403 and returns before the Authorization header is read. With the new structure Admit returns 403 at the same point, so the registry is still not consulted. A request that neither targets /mcp nor arrives on the listener gets null from Admit, its items and user are left alone, and it goes to _next exactly as now.

The one awkward point is that null from Admit covers two situations, an unrelated request and an accepted one, and that the method also sets the user for the second. Both need the same next step, so splitting them would only bring the second _next call back, but the summary on Admit has to state it plainly. The summary on the token lookup also has to grow, since it now answers for closed conversations. On the outside nothing moves: the class is registered through UseMiddleware, which needs the public constructor and InvokeAsync, and both keep their signatures.

Tests should pin the behaviour through InvokeAsync and not through the private methods. The useful cases are an unrelated request passing with its user unchanged, each of the two mismatches giving 403, a bad Origin giving 403 even with a valid token, and a missing, unknown and closed token each giving 401. For every refusal the test should also assert that the next delegate is not called, and for the accepted case that it is called exactly once, with the conversation in the items and its user id in the NameIdentifier claim.

@@ -27,25 +27,36 @@
 
     public async Task InvokeAsync(HttpContext context)
     {
+        if (Admit(context) is { } refusal)
+        {
+            context.Response.StatusCode = refusal;
+            return;
+        }
+        await _next(context);
+    }
+
+    /// <summary>
+    /// Decides on the request and returns the status code to refuse it with, or null to let it
+    /// continue. An accepted MCP request continues as the conversation's user, and a request that
+    /// has nothing to do with MCP continues untouched.
+    /// </summary>
+    private int? Admit(HttpContext context)
+    {
         var targetsMcp = context.Request.Path.StartsWithSegments(AiMcpEndpoint.Path);
         var localListener = IsMcpListener(context.Connection);
         if (!targetsMcp && !localListener)
         {
-            await _next(context);
-            return;
+            return null;
         }
         // For example, a /mcp request on another port, or an /api request from loopback on the MCP
         // port, is forbidden.
-        if (!targetsMcp || !localListener || !IsAllowedOrigin(context.Request.Headers.Origin.ToString()))
+        if (!targetsMcp || !localListener || !IsAllowedOrigin(context.Request))
         {
-            context.Response.StatusCode = StatusCodes.Status403Forbidden;
-            return;
+            return StatusCodes.Status403Forbidden;
         }
-        var conversation = GetConversation(context.Request.Headers.Authorization.ToString());
-        if (conversation is null or { IsClosed: true })
+        if (GetOpenConversation(context.Request) is not { } conversation)
         {
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-            return;
+            return StatusCodes.Status401Unauthorized;
         }
         conversation.Touch();
         context.Items["Helium.AiConversation"] = conversation;
@@ -55,7 +66,7 @@
         [
             new Claim(ClaimTypes.NameIdentifier, conversation.UserId.ToString()),
         ], nameof(AiConversation)));
-        await _next(context);
+        return null;
     }
 
     /// <summary>
@@ -69,19 +80,29 @@
         System.Net.IPAddress.IsLoopback(ip);
 
     /// <summary>
+    /// Returns null when the bearer token is missing or unknown, or its conversation is closed.
     /// The scheme match ignores case, and the token is trimmed before the exact lookup in the
     /// registry.
     /// </summary>
-    private AiConversation? GetConversation(string authorizationHeader) =>
-        authorizationHeader.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase)
-            ? _registry.GetByMcpToken(authorizationHeader[BearerPrefix.Length..].Trim())
-            : null;
+    private AiConversation? GetOpenConversation(HttpRequest request)
+    {
+        var authorization = request.Headers.Authorization.ToString();
+        if (!authorization.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        var conversation = _registry.GetByMcpToken(authorization[BearerPrefix.Length..].Trim());
+        return conversation is { IsClosed: true } ? null : conversation;
+    }
 
     /// <summary>
     /// A request with no Origin header is allowed, and otherwise the origin must parse as an
     /// absolute loopback URI.
     /// </summary>
-    private static bool IsAllowedOrigin(string origin) =>
-        string.IsNullOrEmpty(origin) ||
-        Uri.TryCreate(origin, UriKind.Absolute, out var uri) && uri.IsLoopback;
+    private static bool IsAllowedOrigin(HttpRequest request)
+    {
+        var origin = request.Headers.Origin.ToString();
+        return string.IsNullOrEmpty(origin) ||
+            Uri.TryCreate(origin, UriKind.Absolute, out var uri) && uri.IsLoopback;
+    }
 }
